When a lock or unlock runs on a battery-powered lock that supports the disastrous battery level, and no acute level is found, the response never carries the backend battery status, even with DisplayLockBatteryStatus on. It should, as for other operations, so low-battery warnings appear. Acute results must still win.

CreateResponse treats two questions as one choice. The first condition asks whether the disastrous-level checks apply, meaning SupportsBatteryLevelDisastrous together with Lock or Unlock. The DisplayLockBatteryStatus lookup hangs off it as an else if, so it runs only when those checks do not apply at all. Whether they actually found anything is never considered. A lock that passes them, or one whose lock data is null so that neither Acute branch fires, leaves the battery section with whatever status it had on entry.

Take an Unlock on a supporting lock with a healthy reading, the setting on and the server online. Under the present lines the first condition is true, the else if is skipped and no backend status reaches the response. Under the new lines checksDisastrousLevels is true, the status is not Acute, acuteLevelDetected is false and the lookup runs. If the reading is disastrous instead, the status is Acute, acuteLevelDetected is true and the backend is not asked, so a milder backend value cannot replace what the lock itself has just shown.

I could compare response.BatteryStatus with Acute alone, but for Arrive and Depart that would also react to an Acute value the response already held, and those operations consult the setting unconditionally today. Combining the comparison with checksDisastrousLevels keeps their path as it is. Moving the lookup into a helper called from two branches would work too, but it shifts more code than the problem deserves. The final debug message speaks of the setting or no Acute status, so it should stay silent when an acute level is found; that branch therefore needs the same condition, and its comment has to change.

The cost is one more backend request after such a Lock or Unlock while online; offline, the response keeps its existing status. A failure in that request probably surfaces just as it does for Arrive today. The client, medicine cabinet and location requests all derive from this class, so they all gain the behaviour without any signature change. Tests should pin down Unlock with a healthy reading, with null lock data and with a disastrous reading, each with the setting on, plus Arrive as the unchanged case.

@@ -313,10 +313,11 @@
             if (lockObject.BatteryPowered)
             {
                 // The disastrous-level checks apply only to Lock and Unlock on locks that support
-                // them. Arrive and Depart, or locks without that support, fall through to the
-                // DisplayLockBatteryStatus setting.
-                if (lockObject.SupportsBatteryLevelDisastrous &&
-                      (this.Type == LockControlRequestType.Lock || this.Type == LockControlRequestType.Unlock))
+                // them. Unless they find an acute level, the DisplayLockBatteryStatus setting
+                // below decides whether the backend status is used.
+                var checksDisastrousLevels = lockObject.SupportsBatteryLevelDisastrous &&
+                      (this.Type == LockControlRequestType.Lock || this.Type == LockControlRequestType.Unlock);
+                if (checksDisastrousLevels)
                 {
                     // The ?. makes each comparison lifted, so null lock data compares false and
                     // neither Acute branch fires. If a resistor lock passes this test, the next
@@ -349,7 +350,11 @@
                             new Dictionary<string, string> { { "Battery value before", this.lockInformationEventArgs.BatteryValueBefore.ToString() }, { "Battery value after", this.lockInformationEventArgs.BatteryValueAfter.ToString() }, { "Lock operation type", this.Type.ToString() } });
                     }
                 }
-                else if (this.Core.Settings.GetCoreSetting<bool>(DigitalKeySettingTypes.DisplayLockBatteryStatus))
+
+                // An acute level read from the lock itself outranks the backend status.
+                var acuteLevelDetected = checksDisastrousLevels &&
+                      response.BatteryStatus == DalviDex.AssistedLiving.DigitalKey.Model.BatteryStatus.Acute;
+                if (!acuteLevelDetected && this.Core.Settings.GetCoreSetting<bool>(DigitalKeySettingTypes.DisplayLockBatteryStatus))
                 {
                     // The backend battery status is fetched only while the server connection
                     // reports Online. When offline, the response keeps its existing BatteryStatus.
@@ -362,10 +367,10 @@
                         response.BatteryStatus = getLockBatteryStatusResponse.Battery;
                     }
                 }
-                else
+                else if (!acuteLevelDetected)
                 {
-                    // Reached for a battery-powered lock that did not take the disastrous-check
-                    // path and has DisplayLockBatteryStatus turned off.
+                    // Reached for a battery-powered lock without a detected acute level when
+                    // DisplayLockBatteryStatus is turned off.
                     Logger.Debug(DEBUG_TAG, $"No battery warning due to backend DisplayLockBatteryStatus settings = {this.Core.Settings.GetCoreSetting<bool>(DigitalKeySettingTypes.DisplayLockBatteryStatus)} or no Acute status");
                 }
             }
